Each teleporter reward pickup belongs to one player, and nobody else can open it or claim from it. If that player disconnects, or dies and is not revived, everything left inside is lost to the team. Hosts should be able to let any player claim from such a pickup, with separate settings for disconnected and dead owners and an adjustable waiting time, 30 seconds by default. Both settings start off, so current behaviour stays. Once opened to everyone, a pickup stays open even if its owner returns, and chat announces it.

Ownership of a reward pickup is absolute today. `RewardBundle` holds one field, `Owner`, and both interaction checks go through `OwnerMatches`, which accepts an activator only when `body.master == bundle.Owner`. `HandleRewardChoice` applies the same rule a second time, returning false whenever `prompt.currentParticipantMaster` is not the owner. Nothing in these places asks whether the owner is still able to come and collect.

That is right while everyone is alive and connected, because the point of a personal pickup is that nobody else empties it. It goes wrong when the owner cannot act. A disconnected player's master never walks up to the pickup, and a dead player has no living body to interact with. The teammates standing next to it get `ConditionsNotMet` for as long as the object exists, so the rewards are wasted.

Take players A and B, with A owning a pickup and then dying. Under the present lines B interacts, `OwnerMatches` compares B's master with A's and gives false, and `CheckOwner` sets `ConditionsNotMet`. With the dead-owner setting on and the delay at 30, B gets the same refusal while the absence is below 30 seconds. After that the bundle is released, the check gives true, and `CheckOwner` lets the vanilla interactability check decide.

The second gate matters as much as the first. If only the interaction checks changed, B could open the panel and then find every selection silently dropped in `HandleRewardChoice`, because the participant would be B and the owner would still be A. I want one rule for both, so a small helper, `CanClaim`, takes the bundle and a master and answers for the activator and for the prompt participant alike.

One alternative is to reassign `Owner` to some living teammate. It needs no new rule, but it forces me to choose who gets the items, and it fails again if that player also dies or leaves. Dropping the contents loose is another, but then the choice panel is lost and items scatter when nobody may be near. Opening the existing pickup keeps the panel and its remaining options, and lets the group decide who takes what.

The timing belongs in `RewardBundle` itself. It is a `MonoBehaviour` added only on the server, and it already lives exactly as long as the pickup, so a `FixedUpdate` there needs no registry and no cleanup. It accumulates `Time.fixedDeltaTime` while the owner is absent and returns to zero as soon as the owner is back. The delay exists for short gaps, such as a revival item that takes a moment to act, or a teammate who is brought back quickly.

Absence has two meanings, and hosts may well feel differently about them, so I give each its own setting. A missing master, a missing player controller or an empty `networkUser` counts as disconnected. A connected owner with no body, or with a body whose health component is missing or not alive, counts as dead. I expect `networkUser` to become empty on the server when someone leaves, but that still has to be checked in a real multiplayer session.

With only the dead setting on, a player who dies and then quits stops counting, because the disconnected branch is consulted first and its setting is off. That is a little strict, but it follows the wording of the settings, and the description says that the dead setting covers connected players. With both on, moving from dead to disconnected does not interrupt the count, since the owner is absent on either side of the change.

Release is one-way. If it followed the owner's state, a revival could lock the pickup while a teammate has the panel open, and that teammate's clicks would be ignored without explanation. Keeping it open avoids this, and the returning owner still passes `CanClaim` and can take whatever is left. The price is that a revived owner may have to share, which is why the wait is adjustable and both settings start off. Switching a setting off later does not close a pickup that has already opened.

An owner can also die with the panel open. The prompt may then still name that owner as participant, and the vanilla check probably refuses a second user while a prompt is in use. `Release` therefore clears the participant if there is one. Before release only the owner can be accepted as participant, so this never evicts a teammate, and `SetParticipantMaster(null)` is the ordinary way to free the prompt.

The wider permission should go to players only. `CanClaim` still accepts the owner by the same equality as before, but for a released bundle it also requires a master with a `playerCharacterMasterController`. An AI-controlled ally with an interactor would therefore not qualify. An activator without a `CharacterBody` is still refused before that rule is reached, whether the pickup is released or not.

Teammates need to know that the rule has changed, because they may already have been turned away once. A single broadcast chat line at the moment of release covers that, and a log entry helps a host follow what happened. `Release` runs once per bundle, since `FixedUpdate` returns immediately once `Released` is set, so a pickup cannot repeat its announcement. The flag itself needs no networking: the ownership checks only refuse on the server, and clients already run the vanilla path.

The delay accepts 0 to 600 seconds. At 0 the first fixed step with an absent owner adds a small positive amount, which is already at least 0, so the pickup opens at once. At 30 with an owner who is revived after 20 seconds, the counter goes back to zero, and a later death has to last the full 30 seconds again. With both settings off, the absence test is false for every owner, `Released` never becomes true, and `CanClaim` reduces to the present comparison.

A test should pin down several things. With both settings off, a teammate is refused however long the owner is gone. With each setting on alone, only its own kind of absence opens the pickup. A return before the delay restarts the count, and a return after it leaves the pickup open to both. Most importantly, a teammate at a released pickup can both open the panel and have a selection accepted, since those are separate gates, and the options left over remain claimable by someone else afterwards.

@@ -6,7 +6,8 @@
  * postfix restores the group's settings, expands horde drops, then spawns them loose or launches
  * option pickups whose arrays wait in pendingBundles until SetOptionsServer attaches a
  * RewardBundle naming the owner. Boss members are recorded per BossGroup beforehand to decide
- * whether the fight was a horde.
+ * whether the fight was a horde. Only the owner may claim from a bundle, unless the host allows
+ * pickups of disconnected or dead owners to be released to every player after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     private static ConfigEntry<float> hordeReplacementChance;
     private static ConfigEntry<int> hordeCommonCount;
 	private static ConfigEntry<bool> tinkerReroll;
+	private static ConfigEntry<bool> releaseDisconnected;
+	private static ConfigEntry<bool> releaseDead;
+	private static ConfigEntry<float> releaseDelay;
 
 	/// <summary>
 	/// A group counts as a horde only when at least one non-champion member joined and no champion
@@ -102,11 +106,63 @@
 
 	/// <summary>
 	/// Added on the server only, so clients identify reward pickers through the display markers
-	/// instead.
+	/// instead. It also measures how long the owner has been absent and releases the pickup to
+	/// every player once the configured delay has passed.
 	/// </summary>
 	internal sealed class RewardBundle : MonoBehaviour
 	{
 		internal CharacterMaster Owner;
+
+		/// <summary>
+		/// Never cleared once set, so a returning owner shares what is left instead of locking out
+		/// a teammate whose panel is already open.
+		/// </summary>
+		internal bool Released { get; private set; }
+
+		/// <summary>
+		/// Seconds of uninterrupted absence; back to zero as soon as the owner can claim again.
+		/// </summary>
+		private float absentTime;
+
+		private void FixedUpdate()
+		{
+			if (Released || !NetworkServer.active) return;
+			if (!OwnerAbsent())
+			{
+				absentTime = 0f;
+				return;
+			}
+
+			// A delay of 0 releases the pickup on the first step that finds the owner absent.
+			absentTime += Time.fixedDeltaTime;
+			if (absentTime >= ConfigManager.Get<float>(releaseDelay)) Release();
+		}
+
+		/// <summary>
+		/// An owner without a network user counts as disconnected, a connected one without a living
+		/// body as dead; each case counts only while its own setting is on.
+		/// </summary>
+		private bool OwnerAbsent()
+		{
+			PlayerCharacterMasterController player = Owner ? Owner.playerCharacterMasterController : null;
+			if (!player || !player.networkUser) return ConfigManager.Get<bool>(releaseDisconnected);
+			if (!ConfigManager.Get<bool>(releaseDead)) return false;
+
+			CharacterBody body = Owner.GetBody();
+			return !body || !body.healthComponent || !body.healthComponent.alive;
+		}
+
+		private void Release()
+		{
+			Released = true;
+			// Until now only the owner could be the participant, so a panel left open by an absent
+			// owner is the only one this can close.
+			NetworkUIPromptController prompt = GetComponent<NetworkUIPromptController>();
+			if (prompt && prompt.currentParticipantMaster) prompt.SetParticipantMaster(null);
+
+			RaldaLio.Log.Info($"Teleporter rewards: released a player pickup after its owner was absent for {absentTime:0.#} seconds.");
+			Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "A player's teleporter rewards can now be claimed by anyone." });
+		}
 	}
 
 	/// <summary>
@@ -126,6 +182,11 @@
         hordeReplacementChance = ConfigManager.Bind<float>("Interactables - Teleporter Rewards", "Horde Of Many Common Replacement Chance (%)", 25f, new ConfigDescription("Chance for each item reward from a Horde of Many teleporter boss to become a bundle of random common items. Vanilla: 0%.", new AcceptableValueRange<float>(0f, 100f)), false);
         hordeCommonCount = ConfigManager.Bind<int>("Interactables - Teleporter Rewards", "Horde Of Many Commons Per Replacement", 3, new ConfigDescription("Number of common items per successful Horde of Many replacement.", new AcceptableValueRange<int>(1, int.MaxValue)), false);
 		tinkerReroll = ConfigManager.BindBool("Interactables - Teleporter Rewards", "Drifter Tinker Can Reroll Reward Pickup", false, "Allow Drifter's Tinker to reroll the contents of a teleporter reward pickup.", false);
+
+		// Both release settings default to off, which keeps every pickup exclusive to its owner.
+		releaseDisconnected = ConfigManager.BindBool("Interactables - Teleporter Rewards", "Release Rewards Of Disconnected Players", false, "Let any player claim from a reward pickup whose owner has disconnected, once the release delay has passed.", false);
+		releaseDead = ConfigManager.BindBool("Interactables - Teleporter Rewards", "Release Rewards Of Dead Players", false, "Let any player claim from a reward pickup whose owner is connected but dead, once the release delay has passed.", false);
+		releaseDelay = ConfigManager.Bind<float>("Interactables - Teleporter Rewards", "Reward Release Delay (Seconds)", 30f, new ConfigDescription("How long the owner must stay disconnected or dead before their reward pickup opens to everyone. It then stays open, even if the owner returns.", new AcceptableValueRange<float>(0f, 600f)), false);
 
 		Harmony harmony = new Harmony("quameTia.sybeVia.TeleporterRewards");
 		harmony.Patch(AccessTools.Method(typeof(BossGroup), "OnMemberAddedServer"),
@@ -438,7 +499,7 @@
 
 	/// <summary>
 	/// Returning false replaces vanilla selection for bundled pickups, and selections from anyone
-	/// but the owner are ignored.
+	/// who may not claim from the bundle are ignored.
 	/// </summary>
 	private static bool HandleRewardChoice(PickupPickerController __instance, int choiceIndex)
 	{
@@ -450,7 +511,7 @@
             return true;
         }
         NetworkUIPromptController prompt = __instance.GetComponent<NetworkUIPromptController>();
-        if (!prompt || prompt.currentParticipantMaster != bundle.Owner) return false;
+        if (!prompt || !CanClaim(bundle, prompt.currentParticipantMaster)) return false;
 
         PickupPickerController.Option[] options = __instance.options;
         // The unsigned cast also rejects negative indices, e.g. -1 becomes a huge value that is
@@ -560,34 +621,45 @@
     }
 
     /// <summary>
-    /// Non-owners see the picker as ConditionsNotMet and the original is skipped; clients and
-    /// non-bundle pickers run the vanilla check.
+    /// Until the bundle is released, non-owners see the picker as ConditionsNotMet and the original
+    /// is skipped; clients and non-bundle pickers run the vanilla check.
     /// </summary>
     private static bool CheckOwner(PickupPickerController __instance, Interactor activator, ref Interactability __result)
     {
         RewardBundle bundle = __instance.GetComponent<RewardBundle>();
         if (!NetworkServer.active || !bundle) return true;
-        if (OwnerMatches(bundle, activator)) return true;
+        if (ActivatorCanClaim(bundle, activator)) return true;
         __result = Interactability.ConditionsNotMet;
         return false;
     }
 
     /// <summary>
-    /// Returning false skips the original OnInteractionBegin for anyone but the owner.
+    /// Returning false skips the original OnInteractionBegin for anyone who may not claim from the
+    /// bundle.
     /// </summary>
     private static bool AllowOwner(PickupPickerController __instance, Interactor activator)
     {
         RewardBundle bundle = __instance.GetComponent<RewardBundle>();
-        return !NetworkServer.active || !bundle || OwnerMatches(bundle, activator);
-    }
-
-    /// <summary>
-    /// An activator with no CharacterBody never matches.
-    /// </summary>
-    private static bool OwnerMatches(RewardBundle bundle, Interactor activator)
+        return !NetworkServer.active || !bundle || ActivatorCanClaim(bundle, activator);
+    }
+
+    /// <summary>
+    /// An activator with no CharacterBody can never claim.
+    /// </summary>
+    private static bool ActivatorCanClaim(RewardBundle bundle, Interactor activator)
     {
         CharacterBody body = activator ? activator.GetComponent<CharacterBody>() : null;
-        return body && body.master == bundle.Owner;
+        return body && CanClaim(bundle, body.master);
+    }
+
+    /// <summary>
+    /// Shared by the interaction checks and HandleRewardChoice, so whoever can open the panel can
+    /// also select from it. A released bundle accepts any player's master, but no AI master.
+    /// </summary>
+    private static bool CanClaim(RewardBundle bundle, CharacterMaster master)
+    {
+        if (master == bundle.Owner) return true;
+        return bundle.Released && master && master.playerCharacterMasterController;
     }
 }
 }
